The table that maps a subsystem and service type to an implementation is fixed in code. Only the built-in subsystem and one other are known, so a new subsystem that ships its own report info or report update service has no way to make itself known. For such a subsystem, GetReportService silently returns null. Subsystems should be able to register their implementations at start-up without editing this class. A bad type name should be rejected when it is registered rather than failing later. Built-in entries and anything already handed out must never be swapped out underneath callers.

Today the static constructor fills `_reportServiceManager` under `_lockObject` with four fixed entries. The keys are the subsystem name followed by the service type's name, for example "KDSRptInfoServiceFunc" or "CRRptUpdateServiceFunc". `GetReportService<T>` builds the same kind of key from `kdsContext.SubSystemName` and `typeof(T).Name`. It looks the key up, creates the instance through `Activator.CreateInstance(Type.GetType(value))` on first use and caches it in `_reportServiceTypeManager`. When the key is missing it returns `default(T)`, which is null for the service classes. Callers such as the batch recalculation service and the function info service request `RptUpdateServiceFunc` and `RptInfoServiceFunc` this way. Any subsystem that is not in the table therefore gets null and probably fails later with a null reference, far from the real cause.

Take a context whose SubSystemName is "AR" and a request for `RptInfoServiceFunc`. The key is "ARRptInfoServiceFunc". It is not in the table, so the result is null. The only fix today is to change this class and add another hard-coded line to `RegisteReportServices`. That ties every subsystem to this one file. I want a public generic registration method that takes the subsystem name and the assembly-qualified type name. It builds the key exactly as `GetReportService<T>` does, from the subsystem name plus `typeof(T).Name`. After `RegisterReportService<RptInfoServiceFunc>("AR", "Some.Ns.ARRptInfoServiceFunc,Some.Assembly")`, the same request finds the entry and returns an instance of that type, created once and cached as before.

I make the method generic rather than take a free-form type-name string, because the key must match what the lookup computes. Letting callers build keys by hand invites a mismatch that would register an entry nobody ever finds. The generic parameter also lets me check the type at registration. I resolve the name with `Type.GetType(name, false)` and require `typeof(T).IsAssignableFrom` on the result. An unresolvable or wrong type then fails at start-up with an `ArgumentException` naming the type. Without that check it would surface as an argument error from `Activator.CreateInstance` on the first report request, or as an `InvalidCastException` at the `(T)oReturn` cast. Empty subsystem names or type names are rejected the same way, since an empty subsystem would produce a key equal to the bare type name.

I deliberately do not allow replacing an entry. The instance cache is keyed only by the key. If registration could overwrite an entry, I would also have to evict the cached instance. A thread that had already read the old type name could then put a stale instance back right after the eviction. Add-only registration avoids that race. Re-registering the identical type name for a key is a quiet no-op, so start-up code that runs twice does not break. A different type name for an occupied key throws `InvalidOperationException`. This also means the built-in "KDS" and "CR" entries cannot be overridden by accident.

The table is a plain `Dictionary<string, string>`. Once it can be written after the static constructor, concurrent reads during a write are unsafe. The lock object already exists and is already used around the initial fill. I take it around the `TryGetValue` in `GetReportService` and around the check-and-add in the registration method. The lock covers only the string lookup, not instance creation, so lock hold times stay trivial. The existing `ConcurrentDictionary` handling of instances is left untouched. I do not switch the table to a `ConcurrentDictionary`, because the check-then-add with the same-value rule needs an atomic section anyway.

Several comments become inaccurate and need mending. The file header says the static constructor fills a fixed table. The field comment says nothing about later additions or locking. The note inside `GetReportService` claims an unresolvable name always makes `CreateInstance` throw, which now holds only for the built-in entries. The doc comment on `GetReportService` gets a sentence saying the table includes registered entries. Its statement that missing keys yield `default(T)` stays true.

Nothing visible to existing callers changes. The four built-in keys, their values, the null result for unknown keys and the fixed table names are all as before. Every existing call to `GetReportService` and the `Get...TableName` methods compiles and behaves identically. No stored format or setting is involved, because the table lives only in memory.

Edge cases include a registration whose key collides with a built-in one. Registering for subsystem "CR" with the identical string already in the table is accepted as a no-op, while any other string throws. Key construction is plain concatenation, just as the lookup does it, so "A" plus "BRptInfoServiceFunc" and "AB" plus "RptInfoServiceFunc" would collide. That ambiguity already exists in the lookup and I keep it for consistency. Changing the key scheme would break the existing entries. Registration may happen before or after the first lookup for other keys. Because entries are never replaced, a lookup that misses and then a later registration simply means the next request succeeds.

A test should pin down several behaviours. A context with an unregistered subsystem yields null before registration and an instance of the registered type afterwards, and two requests return the same cached instance. A second registration with the same string succeeds, and one with a different string throws `InvalidOperationException`. A name that does not resolve, or resolves to a type not assignable to T, throws `ArgumentException`. Finally, requests for "KDS" and "CR" still resolve to their built-in types.

@@ -1,7 +1,8 @@
 /*
  * Resolves report service implementations by subsystem name and type name, and caches one instance
- * per key. The static constructor fills a fixed table that maps each key to an assembly-qualified
- * type name. GetReportService looks the key up, creates the instance through reflection on the
+ * per key. The static constructor fills a table with the built-in entries that map each key to an
+ * assembly-qualified type name; RegisterReportService adds entries for further subsystems at run
+ * time. GetReportService looks the key up, creates the instance through reflection on the
  * first request and reuses it afterward. The table-name methods return fixed names whatever
  * context is passed.
  */
@@ -16,7 +17,8 @@
         private static readonly object _lockObject = new object();
         /// <summary>
         /// Key: subsystem name followed by a type name. Value: assembly-qualified type name, loaded
-        /// on demand.
+        /// on demand. Entries are only added, never replaced; every access after the static
+        /// constructor holds _lockObject.
         /// </summary>
         private static Dictionary<string, string> _reportServiceManager = null;
         private static ConcurrentDictionary<string, object> _reportServiceTypeManager = null;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Example: SubSystemName "CR" with a type named "RptInfoServiceFunc" gives the key
         /// "CRRptInfoServiceFunc". Keys not in the table return default(T), which is null for
-        /// interfaces and classes.
+        /// interfaces and classes. The table holds the built-in entries and those added through
+        /// RegisterReportService.
         /// </summary>
         public static T GetReportService<T>(KDSContext kdsContext)
         {
@@ -42,12 +45,18 @@
 
             string key = kdsContext.SubSystemName + typeof(T).Name;
             string value;
-            if (_reportServiceManager.TryGetValue(key, out value))
+            bool registered;
+            lock (_lockObject)
+            {
+                registered = _reportServiceManager.TryGetValue(key, out value);
+            }
+            if (registered)
             {
                 object oReturn;
                 if (!_reportServiceTypeManager.TryGetValue(key, out oReturn))
                 {
-                    // If Type.GetType cannot resolve the name, it returns null and CreateInstance
+                    // Registered entries are checked when they are added. For a built-in entry,
+                    // if Type.GetType cannot resolve the name, it returns null and CreateInstance
                     // throws.
                     oReturn = Activator.CreateInstance(Type.GetType(value));
                     _reportServiceTypeManager.AddOrUpdate(key, oReturn, (k, v) => oReturn);
@@ -55,6 +64,45 @@
                 result = (T)oReturn;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Registers the implementation of T for a subsystem, so that GetReportService&lt;T&gt; finds it
+        /// for a context whose SubSystemName equals subSystemName. The key is built the same way as
+        /// in GetReportService. Registering the same type name again for a key does nothing; a
+        /// different type name for a key that is already taken throws InvalidOperationException, so
+        /// that an instance already handed out is never replaced.
+        /// </summary>
+        public static void RegisterReportService<T>(string subSystemName, string assemblyQualifiedTypeName)
+        {
+            if (string.IsNullOrEmpty(subSystemName))
+            {
+                throw new ArgumentException("subSystemName must not be empty.", "subSystemName");
+            }
+            if (string.IsNullOrEmpty(assemblyQualifiedTypeName))
+            {
+                throw new ArgumentException("assemblyQualifiedTypeName must not be empty.", "assemblyQualifiedTypeName");
+            }
+            Type serviceType = Type.GetType(assemblyQualifiedTypeName, false);
+            if (serviceType == null || !typeof(T).IsAssignableFrom(serviceType))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' cannot be resolved or is not a {1}.", assemblyQualifiedTypeName, typeof(T).Name), "assemblyQualifiedTypeName");
+            }
+
+            string key = subSystemName + typeof(T).Name;
+            lock (_lockObject)
+            {
+                string existing;
+                if (_reportServiceManager.TryGetValue(key, out existing))
+                {
+                    if (string.Equals(existing, assemblyQualifiedTypeName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(string.Format("A report service is already registered for key '{0}'.", key));
+                }
+                _reportServiceManager.Add(key, assemblyQualifiedTypeName);
+            }
         }
 
         private static void RegisteReportServices()
